Looping tweens give no control over repetition. A Loop runs until something stops it, cutting the motion off mid-way, and never tells its finished subscribers anything. A PingPong goes there and back exactly once. We want both to run a chosen number of times or endlessly, set in the inspector or from code, with an optional hold between repeats. Code should be able to learn when one repeat ends and another follows, read how many are done, and let an endless tween complete its current repeat before finishing normally. Tweens already set up must play as they do now.

The style alone decides today how often a tween repeats. In Update the Loop case sets finished to false unconditionally, so a looping tween never reaches the branch that clears Running and raises _onFinished. The PingPong case sets finished as soon as progress reaches 2, which is one trip out and one trip back. Nothing in between is available: no three pulses, no endless back and forth, no loop that ends by itself.

The other half of the gap is how a loop ends. Stop only clears Running, so the target stays at whatever value the last frame gave it, and the finished handlers stay silent. The swipe controllers hang their follow-up work on AddOnFinished and check Running, which is the natural way to use this class, and a Loop gives such code nothing to hang on to.

The cause is that the clock knows nothing of repetitions. _elapsed is the total since Begin, and the loop value is that total divided by the duration, modulo 1. The number of repeats done is discarded by the modulo, and there is no place for a hold between them. So I make the cycle the unit: _elapsed becomes the time inside the current cycle, its hold included, and _cycle counts the ones passed.

I could keep the total and derive everything by division each frame. That works for the value, but the total of an endless loop grows without bound, and past 524288 seconds neighbouring floats are a sixteenth of a second apart, so adding a sixtieth changes nothing and the loop freezes. Folding whole cycles out of _elapsed avoids this and makes the hold a simple comparison. Another option is to replay from a finished handler, but Begin raises the start handlers every time and drops the time by which the frame overshot.

Configuration is two serialized fields, _cycles and _cycleRest, both zero by default. Zero for _cycles means the count the style has now, endless for Loop and one for PingPong, and a negative count means endless. Zero has to be the neutral value because components already saved in scenes and prefabs carry no such field and take the default. Any other style runs once whatever the count says, since repeating is what the two repeating styles are for. SetCycles offers the same two settings to code.

The arithmetic moves into Advance. One cycle lasts the duration, or twice that for a ping-pong, and the period adds the hold, with a negative hold treated as none. When _elapsed reaches the period, the whole periods go into _cycle and the remainder stays. If the remainder is still below the cycle length the tween is moving; otherwise it is holding the value a cycle ends on, 1 for a loop and 0 for a ping-pong. The last cycle finishes the moment its motion is over, without waiting out a hold nobody needs.

Take a Loop with duration 2 and 3 seconds on the clock. The present lines give progress 1.5, value 0.5 and finished false. With the defaults, the new lines pass one period of 2, keep 1 second and give 0.5, not finished, with one cycle completed. Now set three cycles and a hold of 0.5. At 2.25 seconds the tween holds 1; at 2.75 it is 0.25 seconds into the second cycle and shows 0.125. At 7 seconds, three motions and two holds, it shows 1, stops and raises the finished handlers.

A PingPong of duration 2 at 3 seconds gives 0.5 now, and still does, because progress 1.5 is folded back to 0.5. At 4 seconds it lands on 0 and finishes, since the neutral count is one. With a negative count the same 4 seconds become the beginning of the second cycle, which is the endless pulse that is impossible today. The mirroring for PlayReverse stays in Update, so Advance deals only in forward values.

For a zero or negative duration the present code makes progress float.MaxValue: a plain tween ends on its first frame at 1, a ping-pong ends at 0, and a loop shows 1 forever. I keep all three. A counted tween completes every cycle in that one frame. An endless one holds its end value and reports no cycles, because otherwise it would either divide by zero or claim an arbitrary number per frame.

The new cycle handlers fire when a cycle ends and another follows; the end of the last one belongs to the finished handlers. I considered raising both at the very end, but a cycle handler that calls Play would then start a fresh run just before the finished handlers of the old one are called. With one list or the other per frame that tangle cannot arise. A slow frame that spans several cycles raises the list once, and CompletedCycles tells how many are done. Calling once per cycle could mean a burst of calls when the duration is very short.

StopAfterCycle is the graceful counterpart to Stop. It caps the run at the cycle under way, so even an endless loop reaches its end value and goes through the normal finish. During a hold the motion is already complete, so it finishes on the next frame. When called from a cycle handler with no hold, the next cycle has already begun and is the one that gets completed. Begin clears the request, and does so before the start handlers run, so a start handler may ask for a single cycle.

Rewinding now has to cover the cycle counters as well as the clock. Three places zero _elapsed: Reset, OnDisable and Begin. Leaving the counters behind in Reset or Begin would make the run that follows finish early, and in OnDisable it would leave CompletedCycles stale, so all three go through one Rewind. Reset leaves a pending StopAfterCycle in force, because it does not stop the tween and the request still stands. Lowering the count on a running tween below what it has done ends it on its next frame, and CompletedCycles does not fall back when that happens.

One rounding case deserves care. The division can round up to a whole number when the clock is a hair short of it, which makes the remainder slightly negative, so it is clamped to zero. Taking the remainder with the modulo operator instead could count that cycle twice, once through the rounded division and again on the following frame. The public names and the serialized fields are inherited by every tween, so it still has to be checked that no subclass declares a serialized field called _cycles or _cycleRest, which Unity rejects.

Tests should pin the defaults first: a loop never finishing, a ping-pong finishing at twice its duration on 0, and the zero-duration results. After that come the 7-second example with its two cycle calls and one finished call, the same run in reverse, StopAfterCycle during motion and during a hold, a frame longer than several periods, and a replay after finishing that begins again with zero completed cycles.

@@ -1,8 +1,10 @@
 /*
  * Play overloads store whatever of from, to and duration they get and call Begin, which rewinds
  * the clock, raises the start handlers and shows the start value. Update then advances _elapsed
- * each frame, maps it by style, hands the value to TweenValue and, once a non-looping style ends,
- * stops and raises the finished handlers. OnEnable or Start may call Play themselves by run type.
+ * each frame, hands the value of the current cycle to TweenValue and, once the last cycle ends,
+ * stops and raises the finished handlers; a cycle with another to follow raises the cycle handlers
+ * instead. The style sets how many cycles run unless _cycles says otherwise. OnEnable or Start may
+ * call Play themselves by run type.
  * TweenValue runs only while ValidTarget holds, so without a target frames are skipped but the
  * clock still runs.
  */
@@ -31,6 +33,17 @@
         protected TweenRunType _runType;
         [SerializeField]
         protected bool _ignoreTimeScale;
+        /// <summary>
+        /// Cycles a Loop or PingPong runs before it finishes: 0 keeps the count of the style, endless
+        /// for Loop and one for PingPong, and a negative count is endless. Other styles run once.
+        /// </summary>
+        [SerializeField]
+        protected int _cycles;
+        /// <summary>
+        /// Seconds the end of a cycle is held before the next one begins.
+        /// </summary>
+        [SerializeField]
+        protected float _cycleRest;
 
         /// <summary>
         /// Maps the progress; without one the progress is used as it is.
@@ -43,15 +56,21 @@
         public bool ResetOnDisable = true;
 
         /// <summary>
-        /// Start and finished subscribers, called in the order added; a one-shot entry is dropped
-        /// the first time its list is raised.
+        /// Start, cycle and finished subscribers, called in the order added; a one-shot entry is
+        /// dropped the first time its list is raised.
         /// </summary>
         private readonly List<Handler> _onStart = new List<Handler>();
+        private readonly List<Handler> _onCycle = new List<Handler>();
         private readonly List<Handler> _onFinished = new List<Handler>();
         /// <summary>
-        /// Seconds run since the last Begin, Reset or rewinding OnDisable.
+        /// Seconds run in the current cycle, the rest after it included.
         /// </summary>
         private float _elapsed;
+        /// <summary>
+        /// Cycles passed together with their rest since the last Rewind.
+        /// </summary>
+        private int _cycle;
+        private bool _stopAfterCycle;
         private float _lastRealTime;
         /// <summary>
         /// Direction of the last Begin; when false each shown value is mirrored to 1 - value, so
@@ -89,6 +108,11 @@
         #endregion
 
         public bool Running { get; private set; }
+
+        /// <summary>
+        /// Cycles whose motion has ended since the tween was last rewound.
+        /// </summary>
+        public int CompletedCycles { get; private set; }
 
         /// <summary>
         /// True while the object is active in the scene, so a Play would run.
@@ -135,6 +159,26 @@
             Play(from, to);
         }
 
+        /// <summary>
+        /// Sets how many cycles a Loop or PingPong runs (0 for the count of the style, negative for
+        /// endless) and the seconds held between them. A running tween that has already completed
+        /// that many ends on its next frame.
+        /// </summary>
+        public void SetCycles(int cycles, float rest = 0f)
+        {
+            _cycles = cycles;
+            _cycleRest = rest;
+        }
+
+        /// <summary>
+        /// Lets the cycle under way run to its end and then finishes the tween, finished handlers
+        /// included. During a rest it finishes on the next frame.
+        /// </summary>
+        public void StopAfterCycle()
+        {
+            _stopAfterCycle = Running;
+        }
+
         public void Stop()
         {
             Running = false;
@@ -153,11 +197,11 @@
         }
 
         /// <summary>
-        /// Rewinds to the start of the current direction and shows that value.
+        /// Rewinds to the first cycle, at the start of the current direction, and shows that value.
         /// </summary>
         public void Reset()
         {
-            _elapsed = 0;
+            Rewind();
             if (ValidTarget())
             {
                 TweenValue(_forward ? 0 : 1);
@@ -178,9 +222,19 @@
             _onFinished.Add(new Handler { Callback = callback, OneShot = oneShot });
         }
 
+        /// <summary>
+        /// Called when a cycle ends and another follows; the end of the last one raises the finished
+        /// handlers instead. A frame that spans several cycles calls it once.
+        /// </summary>
+        public void AddOnCycle(Action callback, bool oneShot = false)
+        {
+            _onCycle.Add(new Handler { Callback = callback, OneShot = oneShot });
+        }
+
         public void ClearSubscribers()
         {
             _onStart.Clear();
+            _onCycle.Clear();
             _onFinished.Clear();
         }
 
@@ -233,7 +287,7 @@
                 // No value is shown here: the target keeps its last frame until the next Play or
                 // Reset.
                 Stop();
-                _elapsed = 0;
+                Rewind();
             }
         }
 
@@ -250,30 +304,9 @@
             _elapsed += _ignoreTimeScale ? now - _lastRealTime : Time.deltaTime;
             _lastRealTime = now;
 
-            // A zero or negative duration makes progress huge, so a plain tween ends on its first
-            // frame at 1 and a ping-pong ends at 0.
-            var progress = _duration > 0 ? _elapsed / _duration : float.MaxValue;
+            bool cycled;
             bool finished;
-            float value;
-            switch (_style)
-            {
-                case TweenStyle.Loop:
-                    finished = false;
-                    // Example: duration 2 and elapsed 3 give progress 1.5 and value 0.5; a loop
-                    // never sets finished, so its finished handlers never run.
-                    value = _duration > 0 ? progress % 1f : 1f;
-                    break;
-                case TweenStyle.PingPong:
-                    finished = progress >= 2f;
-                    // Rises to 1 over the first duration and falls back over the second; progress
-                    // 1.5 gives 0.5, and on finishing it lands at 0, the start.
-                    value = finished ? 0f : (progress <= 1f ? progress : 2f - progress);
-                    break;
-                default:
-                    finished = progress >= 1f;
-                    value = finished ? 1f : progress;
-                    break;
-            }
+            var value = Advance(out cycled, out finished);
 
             if (ValidTarget())
             {
@@ -285,14 +318,88 @@
                 Running = false;
                 Raise(_onFinished);
             }
+            else if (cycled)
+            {
+                Raise(_onCycle);
+            }
         }
 
         #endregion
 
+        private void Rewind()
+        {
+            _elapsed = 0;
+            _cycle = 0;
+            CompletedCycles = 0;
+        }
+
+        /// <summary>
+        /// Cycles after which the tween finishes; negative when it never does by itself.
+        /// </summary>
+        private int GetCycleLimit()
+        {
+            switch (_style)
+            {
+                case TweenStyle.Loop:
+                    return _cycles != 0 ? _cycles : -1;
+                case TweenStyle.PingPong:
+                    return _cycles != 0 ? _cycles : 1;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Folds _elapsed into the cycle it falls in and returns the forward value to show. Sets
+        /// cycled when a cycle has ended since the last frame and finished when the last one has.
+        /// </summary>
+        private float Advance(out bool cycled, out bool finished)
+        {
+            var pingPong = _style == TweenStyle.PingPong;
+            // A ping-pong ends each cycle back at its start, the other styles at their end.
+            var endValue = pingPong ? 0f : 1f;
+            var limit = _stopAfterCycle ? _cycle + 1 : GetCycleLimit();
+
+            if (_duration <= 0)
+            {
+                // Cycles take no time: a counted tween completes them all on its first frame, an
+                // endless one holds its end value and completes none.
+                cycled = false;
+                finished = limit > 0;
+                CompletedCycles = Mathf.Max(limit, CompletedCycles);
+                return endValue;
+            }
+
+            var length = pingPong ? _duration * 2f : _duration;
+            var period = length + Mathf.Max(0f, _cycleRest);
+            if (_elapsed >= period)
+            {
+                var passed = Mathf.FloorToInt(_elapsed / period);
+                _cycle += passed;
+                // The division may round up to a whole number, leaving a remainder just below 0.
+                _elapsed = Mathf.Max(0f, _elapsed - passed * period);
+            }
+
+            var moving = _elapsed < length;
+            var completed = moving ? _cycle : _cycle + 1;
+            cycled = completed > CompletedCycles;
+            finished = limit > 0 && completed >= limit;
+            CompletedCycles = finished ? Mathf.Max(limit, CompletedCycles) : completed;
+            if (finished || !moving)
+            {
+                return endValue;
+            }
+
+            // Example: a ping-pong of duration 2 at 3 seconds has progress 1.5 and shows 0.5.
+            var progress = _elapsed / _duration;
+            return pingPong && progress > 1f ? 2f - progress : progress;
+        }
+
         private void Begin(bool forward)
         {
             _forward = forward;
-            _elapsed = 0;
+            _stopAfterCycle = false;
+            Rewind();
             _lastRealTime = Time.realtimeSinceStartup;
             Running = true;
             // Start handlers run after Running is set but before the start value is shown, so a
